When this PC gets a new device identity, callers can learn only whether an incomplete stored identity was replaced. A stored identity that cannot be read is also replaced, but that looks exactly like a first run, and the old device id is dropped even when it was readable. Let callers tell whether the identity was loaded, made for the first time, made in place of an incomplete one, or made in place of an unreadable one, and give them the replaced device id where it is known. The existing migration signal, stored file and new-identity behaviour must stay as they are.

The constructor ends in one of two ways. Either the stored identity has both an id and a secret and is taken as it is, or a new pair is generated and written to the same path. The only thing it says about the second outcome is MigrationOccurred, which is set from whether stored is non-null. That single bit has to cover several quite different histories.

The case that gets lost is the unreadable file. If deserialising throws, the catch takes the exception and stored stays null, just as it does when no file exists. Both then reach the generating code with MigrationOccurred false. To a caller, a PC whose identity has just been swapped looks like one that never had any. That matters because the services know a device by its id, so a replaced identity is probably treated as a new device, and an explanation to the user would differ from a first-run greeting.

Some values make this plain. With no file, MigrationOccurred is false. With a file holding the text "{", the deserialiser throws and MigrationOccurred is again false. With a file holding a device_id of "abc" and no device_secret, it is true, but "abc" is gone as soon as the new file is written. With the new members, the first gives FirstRun, the second ReplacedUnreadable, and the third Migrated with PreviousDeviceId equal to "abc".

I want one value with four names rather than a second boolean beside the first. Two booleans would allow a combination that can never happen, and a caller would still have to work out first run from both being false. An enum states each outcome once, and MigrationOccurred becomes a comparison against Migrated. One caller already tests it together with its connection state, so the property keeps its name, type and meaning.

To separate a missing file from an unreadable one I need to remember the answer of File.Exists outside the try block. Setting the origin inside the catch looks simpler, but it misses a file whose whole content is the JSON word null: that deserialises to null without throwing. Deciding from found and stored afterwards covers both, so such a file gives ReplacedUnreadable. MigrationOccurred stays false for it, as it is now, because stored is null there.

The previous id is only offered when there is one to offer. A stored identity with a secret but an empty id also counts as migrated today, since the test requires both lengths to be above zero, and I leave that alone. In that case PreviousDeviceId stays null rather than becoming an empty string, so callers have one way of saying unknown. The same length pattern that guards the loading branch also handles a device_id that is null in the JSON. For an unreadable file nothing was parsed, so it is null there too.

The value describes one instance, not the whole run. Two services each build their own DeviceIdentityService, so whichever comes first makes the replacement and the later one simply reads the finished file and reports Loaded. MigrationOccurred already behaves that way. Sharing the outcome would mean static state or writing it into the stored file, and I want neither for this; the property comment should say it openly instead, so nobody treats Loaded as proof that nothing changed today.

Nothing else about the construction needs to move. The new id and secret are generated the same way and written in the same shape, and the loading branch still returns before any write. I am also not setting the damaged file aside or retrying the read: that would change what happens to a PC's identity, whereas the need here is only to report what happened. Callers that ignore the new properties get what they get now.

Tests should cover the missing file, a complete identity, one with an id but no secret, one with a secret but no id, malformed text, and the bare null. Each should pin Origin, PreviousDeviceId and MigrationOccurred together, because the link between the first and the last is what existing callers rest on. A second instance built after a replacement should report Loaded with the same DeviceId as the first. Pointing the data folder at a temporary place is probably the only awkward part, and I still have to check how SecurityPolicy allows for that.

@@ -6,6 +6,22 @@
 using System.Text.Json.Serialization;
 
 namespace SelreFen.Services;
+
+/// <summary>How a <see cref="DeviceIdentityService"/> came by the identity it holds.</summary>
+public enum DeviceIdentityOrigin
+{
+    /// <summary>A complete identity was read from the data folder.</summary>
+    Loaded,
+
+    /// <summary>No identity was stored yet, so a new one was made.</summary>
+    FirstRun,
+
+    /// <summary>The stored identity lacked its id or its secret and was replaced by a new one.</summary>
+    Migrated,
+
+    /// <summary>An identity file was there but gave no identity, and was replaced by a new one.</summary>
+    ReplacedUnreadable
+}
 
 /// <summary>
 /// This PC's identity for the cloud services: a device id and a secret kept in the data folder,
@@ -19,16 +35,25 @@
     public string DeviceId { get; }
     public string DeviceSecret { get; }
     /// <summary>True when an older identity without a secret was replaced by a new one.</summary>
-    public bool MigrationOccurred { get; }
+    public bool MigrationOccurred => Origin == DeviceIdentityOrigin.Migrated;
+    /// <summary>
+    /// Where the identity came from, as this instance found it. An instance built after a
+    /// replacement reads the new file and reports <see cref="DeviceIdentityOrigin.Loaded"/>.
+    /// </summary>
+    public DeviceIdentityOrigin Origin { get; }
+    /// <summary>The device id that a migration replaced; null when nothing was replaced or the old id is unknown.</summary>
+    public string? PreviousDeviceId { get; }
 
     public DeviceIdentityService()
     {
         SecurityPolicy.EnsureDataRoot();
         var path = SecurityPolicy.DataPath("device-identity.json");
         StoredIdentity? stored = null;
+        var found = false;
         try
         {
-            if (File.Exists(path))
+            found = File.Exists(path);
+            if (found)
                 stored = JsonSerializer.Deserialize<StoredIdentity>(SecurityPolicy.ReadTextFile(path, 4096));
         }
         catch (Exception ex)
@@ -40,10 +65,17 @@
         {
             DeviceId = stored.DeviceId;
             DeviceSecret = stored.DeviceSecret;
+            Origin = DeviceIdentityOrigin.Loaded;
             return;
         }
 
-        MigrationOccurred = stored is not null;
+        // A file holding only "null" parses without an error, so the file's presence decides here, not the catch.
+        Origin = stored is not null ? DeviceIdentityOrigin.Migrated
+            : found ? DeviceIdentityOrigin.ReplacedUnreadable
+            : DeviceIdentityOrigin.FirstRun;
+        if (stored is { DeviceId.Length: > 0 })
+            PreviousDeviceId = stored.DeviceId;
+
         DeviceId = Guid.NewGuid().ToString("N");
         DeviceSecret = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
         SecurityPolicy.AtomicWriteText(path, JsonSerializer.Serialize(new StoredIdentity { DeviceId = DeviceId, DeviceSecret = DeviceSecret }));
